Every SMS the encoder builds asks the network to keep it for exactly 24 hours. Callers have no way to choose a different validity period. They can neither shorten it for alarms that go stale quickly, lengthen it for a device that may be out of coverage for days, nor leave the validity period out altogether.

The encoder should accept a validity period chosen per encoder instance, rounded sensibly to what the relative format can express. It should also allow the validity period to be left out. Anyone who sets nothing must keep receiving exactly the PDU and length they get today.

Today smsEncodedsms starts its string with the fixed literal "0011000". That is the empty SMSC part "00", the first octet "11", the message reference "00" and the high digit of the address-length octet. After the PID and DCS it always appends "A7". The first octet 0x11 is SMS-SUBMIT with the validity-period-format bits set to relative. The comment already explains A7 as 12 h + (167-143) * 30 min, which is 24 hours. So the period is hard-coded in two coupled places: the format bits in the first octet and the octet itself. Nothing on PDU_EnCoding lets a caller influence either.

I want a public field next to nLength, in the same Hungarian style: a nullable TimeSpan named tsValidity that defaults to 24 hours. A value means "send a relative period as close to this as the format allows". Null means "send no validity period". A field rather than a new parameter keeps smsEncodedsms's signature untouched. Its callers pass three arguments and read nLength afterwards, so they keep compiling and behaving the same.

I also considered letting callers pass the raw VP octet as a byte. That is simpler, but it pushes the GSM 03.40 table onto every caller, and "0xA9" means nothing to someone who wants three days. A TimeSpan converted inside the encoder matches how the rest of the class hides the wire format, for example SwapSemiOctets for numbers and Pack for septets. I decided against the absolute or enhanced formats. They change the VP field to seven octets and need a clock and time zone, which is more than this option needs.

The conversion goes in a small static helper beside SwapSemiOctets. The relative VP has four ranges. Codes 0–143 mean (code+1)*5 minutes, up to 12 hours. Codes 144–167 mean 12 h plus (code-143)*30 minutes, up to 24 hours. Codes 168–196 mean code-166 days, which is 2 to 30 days. Codes 197–255 mean code-192 weeks, which is 5 to 63 weeks. A requested period rarely lands exactly on a step, so I round up within each range. That way the network never discards a message sooner than the caller asked. Anything under 5 minutes, including zero or a negative span, clamps to code 0 through a Math.Max on the first range. Anything beyond 63 weeks caps at 255 through Math.Min.

The default must not move. For 24 hours TotalMinutes is exactly 1440. That is above 720 but not above 1440, so the second branch gives 143 + ceil(720/30) = 167 = 0xA7. It is appended with "{0:X2}" as "A7", the same two characters as today. Exactly 12 hours gives ceil(144)-1 = 143, the top of the first range. Twelve hours and one minute gives 143 + ceil(1/30) = 144, which means 12 h 30 min. Twenty-five hours goes to the day branch: TotalDays is about 1.04, so 166 + 2 = 168, or two days. Thirty-one days gives 192 + ceil(4.43) = 197, or five weeks. The boundaries join without gaps because each branch begins where the previous one's upper bound ends.

Omitting the period touches the first octet as well as the body. When tsValidity is null the VPF bits must be 00, so the first octet becomes "01" instead of "11" and no VP octet follows the DCS. I therefore split the opening literal into "00", then "11" or "01", then "000". This still produces "0011000" when a period is set. The comment above it currently explains only the SMSC part and the trailing "0". It needs to describe the first octet and the message reference too, and the comment about A7 has to describe the conditional period instead. The file header mentions nLength and the AT+CMGS length, so it gets a clause about tsValidity as well.

nLength needs no new logic. It is computed at the end as (sb.Length - 2) / 2 from the finished string, so a missing VP octet automatically makes it one smaller. The modem code that formats AT+CMGS from nLength will therefore send the right count. The UDL and user data sections don't depend on the first octet, so 7-bit, 8-bit and UCS2 bodies are untouched.

Take number "8613900000001" and text "hi" in 7-bit. Today and with the default, the PDU begins "0011000D91683109000000F1", continues "0000A7", then UDL "02" and the packed bytes "E834". With tsValidity set to one hour, 60/5 = 12 and 12 - 1 = 11, so the same string carries "0B" where "A7" was. With tsValidity null it begins "0001000D91…", goes straight from "0000" to "02E834", and nLength drops by one.

Tests should pin the default string byte for byte, so the existing exact-PDU assertions keep holding. They should check the first octet and VP for one hour (0x0B), for 12 hours and 12 h plus a minute (0x8F and 0x90), and for 24 hours, 25 hours, 30 days and 31 days (0xA7, 0xA8, 0xC4, 0xC5). Zero and a very large span should clamp to 0x00 and 0xFF. For null, the test should check that the first octet is 01, that the VP octet is absent, and that nLength is one less than with the default.

@@ -3,7 +3,8 @@
  * 7-bit default alphabet with its escape table, 8-bit data carried as hex text, and UCS2.
  * GsmAlphabet holds the character tables and the septet packing that both directions share.
  * PDU_EnCoding maps characters to septets and packs them, and PDU_DeCoding unpacks septets and
- * maps them back. The encoder leaves the TPDU length in nLength for the caller's AT+CMGS. The
+ * maps them back. The encoder leaves the TPDU length in nLength for the caller's AT+CMGS, and
+ * takes the relative validity period from tsValidity (24 hours unless set, none when null). The
  * decoder returns its results through ref parameters and turns any parse failure into false.
  */
 using System;
@@ -86,14 +87,23 @@
         public int nLength;
 
         /// <summary>
+        /// 相对有效期，默认24小时(0xA7)；为null时不带有效期字段，TPDU少一个字节
+        /// </summary>
+        public TimeSpan? tsValidity = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// 编码一条短信。Bit8时content为十六进制文本(如"681E0016")，按字节发送
         /// </summary>
         public string smsEncodedsms(string strNumber, string strContent, SMSCode code)
         {
             // The leading "00" is an empty SMSC part, so the modem uses the SIM's centre. The
-            // trailing "0" is the high digit of the address-length octet, so the length digit
+            // first octet is 11 (SMS-SUBMIT with a relative validity period) or 01 when tsValidity
+            // is null and the period is left out. The "00" after it is the message reference, and
+            // the trailing "0" is the high digit of the address-length octet, so the length digit
             // written next has to fit in one hex digit.
-            StringBuilder sb = new StringBuilder("0011000");
+            StringBuilder sb = new StringBuilder("00");
+            sb.Append(tsValidity.HasValue ? "11" : "01");
+            sb.Append("000");
             string number = strNumber.Trim();
             // A leading "86" also counts as international (type 91) even without '+'. Any other
             // number is sent with type 81.
@@ -101,11 +111,13 @@
             number = number.TrimStart('+');
             sb.AppendFormat("{0:X1}{1}", number.Length, international ? "91" : "81");
             sb.Append(SwapSemiOctets(number));
-            // After the PID "00" comes the DCS: 04 for 8-bit, 08 for UCS2, 00 for 7-bit. A7 is a
-            // relative validity period of 24 hours (12 h + (167-143) * 30 min).
+            // After the PID "00" comes the DCS: 04 for 8-bit, 08 for UCS2, 00 for 7-bit. Then
+            // comes the relative validity period, A7 for the default 24 hours (12 h + (167-143) *
+            // 30 min), or nothing at all when tsValidity is null.
             sb.Append("00");
             sb.Append(code == SMSCode.Bit8 ? "04" : code == SMSCode.UCS2 ? "08" : "00");
-            sb.Append("A7");
+            if (tsValidity.HasValue)
+                sb.AppendFormat("{0:X2}", ValidityOctet(tsValidity.Value));
 
             byte[] ud;
             int udl;
@@ -162,6 +174,26 @@
         }
 
         /// <summary>
+        /// 相对有效期编码(TP-VP)，向上取到能表示的下一个值，如24小时为0xA7
+        /// </summary>
+        internal static byte ValidityOctet(TimeSpan period)
+        {
+            // 0-143 are steps of 5 minutes up to 12 hours, 144-167 are steps of 30 minutes up to
+            // 24 hours, 168-196 are 2 to 30 days and 197-255 are 5 to 63 weeks. Each range rounds
+            // up so the message is never kept shorter than asked; anything below 5 minutes gives
+            // 0, and anything past 63 weeks is capped at 255.
+            double minutes = period.TotalMinutes;
+            if (minutes <= 12 * 60)
+                return (byte)Math.Max(0.0, Math.Ceiling(minutes / 5) - 1);
+            if (minutes <= 24 * 60)
+                return (byte)(143 + Math.Ceiling((minutes - 12 * 60) / 30));
+            double days = period.TotalDays;
+            if (days <= 30)
+                return (byte)(166 + Math.Ceiling(days));
+            return (byte)Math.Min(255.0, 192 + Math.Ceiling(days / 7));
+        }
+
+        /// <summary>
         /// 号码按半字节交换，奇数位补F，如"8613912345678"成"683119325476F8"
         /// </summary>
         internal static string SwapSemiOctets(string digits)
